When the program dismisses the open Yes/No question itself, for example because the running action finished while the user was still reading the cancel prompt, the question's caller is told "No", just as if the user had clicked No. The code that shows the question therefore cannot tell a real refusal from an automatic dismissal. The code that closes it cannot tell whether anything was open at all.

Show should report a programmatic close as MessageBoxResult.None, and keep Yes and No for the user's own answers. Close should report whether it actually closed an open question. Other threads also need a safe way to ask whether the question is currently showing.

Today `Show` builds a small window with a Yes and a No button, stores it in `box`, and blocks in `box.ShowDialog()`. When the dialog returns, it maps `answer == true` to `MessageBoxResult.Yes` and everything else to `MessageBoxResult.No`. `Close` marshals onto the owner's dispatcher and calls `box.Close()` if `box` is not null. A window closed that way ends `ShowDialog` with a false dialog result, and that false falls into the "everything else" branch. So a programmatic close and a click on No produce exactly the same value. The doc comment even states it: "Closed any other way, it answers No."

In the program, the view model asks "Do you want to cancel the …?" and acts only on `MessageBoxResult.Yes`. Somewhere else it calls `CancelMessageBox.Close()`, probably when the bootstrapper's action completes or fails underneath the prompt. For that caller, "No" is the wrong word. The user never answered, the question simply stopped being relevant. Anything that later wants to react differently, say to skip a "continuing" path because the action already ended, has no way to know. `Close` itself returns nothing, so the closing side cannot tell whether a prompt was actually dismissed or whether there was none.

The cleanest signal already exists in the enum the method returns. `MessageBoxResult.None` is what the framework uses for "no button was chosen", so it fits a dismissal that did not come from the user. Introducing a new enum or a separate out parameter would break the signature the view model already compiles against. The view model compares the result against `Yes` only, so returning `None` instead of `No` leaves its behaviour untouched: None is not Yes, and the cancel is not performed. The user's own actions keep their current meaning. Yes sets `DialogResult = true`. No is the cancel button and yields false. Escape or the title bar's close button yield false with no program involvement. All three still map the way they do now.

To know which kind of close happened, I keep a private `closedByProgram` flag next to `box`. `Show` clears it just before `ShowDialog`, and `Close` sets it just before calling `box.Close()`. Both run on the owner's dispatcher thread, since `Close` goes through `Dispatcher.Invoke` and `Show` is called from the UI. So the flag needs no locking. After `ShowDialog` returns, `Show` checks the flag first and returns `None` if it is set. Otherwise the existing Yes/No mapping applies.

One ordering case needs care. If the user clicks Yes and, in the same moment, a worker calls `Close`, the invoked delegate may run inside the modal loop after `DialogResult = true` has already closed the window but before `ShowDialog` has returned and `box` has been nulled. Setting the flag then would turn a genuine Yes into None. So `Close` only acts when `box` is non-null and `box.IsVisible` is still true. A window that is already closing or closed is left alone, and the user's answer stands.

`Close` changes from void to returning `bool`. It returns true when it closed a visible question and false otherwise. The existing call is a plain statement, so it still compiles and behaves the same. The lambda passed to `Dispatcher.Invoke` now returns a value, so it binds to the `Func<bool>` overload instead of the `Action` one. That keeps the call synchronous, as it is today.

For the "is it showing" question I add an `IsOpen` property that goes through the same dispatcher and checks the same `box != null && box.IsVisible` condition. Callers on a worker thread then get an answer consistent with what `Close` would do. `box` is only ever touched on the UI thread, so reading it through `Invoke` rather than directly avoids a cross-thread read of a WPF object. The doc comments on `Show` and `Close` have to change, because "Closed any other way, it answers No" becomes false for the programmatic case.

Worked through with values: if the user clicks Yes, the answer is true and the flag is false, so Show returns Yes, as before. If the action finishes while the prompt is open, then `Close()` today closes the window and `Show` returns No. With the new lines, `Close()` finds the box visible, sets the flag, closes it and returns true, and `Show` returns None. Calling `Close()` when no prompt is open does nothing today. Now it still does nothing to any window and returns false.

A test should pin down four things: Yes, No and Escape give Yes, No, No; `Close` during an open prompt gives None and true; `Close` with nothing open gives false; and a second `Show` after a programmatic close starts with the flag cleared, so a later No is reported as No rather than None.

@@ -14,6 +14,8 @@
 
         private Window box;
 
+        private bool closedByProgram;
+
         #endregion
 
         #region Constructor
@@ -25,11 +27,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the question is showing right now. Callable from any thread.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return owner.Dispatcher.Invoke(() => box != null && box.IsVisible); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Shows the question owned by the owner window and returns Yes or No. Closed any other
-        /// way, it answers No.
+        /// Shows the question owned by the owner window and returns Yes or No. Closed by the user
+        /// any other way, it answers No. Closed by the program through Close, it answers None.
         /// </summary>
         public MessageBoxResult Show(string message, string caption)
         {
@@ -52,22 +66,33 @@
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            closedByProgram = false;
             bool? answer = box.ShowDialog();
             box = null;
+            if (closedByProgram)
+            {
+                return MessageBoxResult.None;
+            }
+
             return (answer == true) ? MessageBoxResult.Yes : MessageBoxResult.No;
         }
 
         /// <summary>
-        /// Closes the question if it is open. Callable from any thread.
+        /// Closes the question if it is open, so that Show answers None. Callable from any thread.
+        /// Returns true if an open question was closed, false if there was none to close.
         /// </summary>
-        public void Close()
+        public bool Close()
         {
-            owner.Dispatcher.Invoke(() =>
+            return owner.Dispatcher.Invoke(() =>
             {
-                if (box != null)
+                if (box == null || !box.IsVisible)
                 {
-                    box.Close();
+                    return false;
                 }
+
+                closedByProgram = true;
+                box.Close();
+                return true;
             });
         }
 
